When a raw device or image cannot be opened, callers get null and nothing says why: a blank path, a missing drive, denied access and a disk driver that reports no length all look alike. A failed read or write does not say where on the device it happened, and a device that ends before its reported length goes unnoticed. Someone looking into a failed migration needs these facts. Write them to the standard .NET trace output, along with each successful open and the length found. Results and exceptions must stay as they are, and a block-by-block copy must not flood the output.

TryOpen folds four different outcomes into one null. A blank path returns at once, a device whose length request fails is disposed and dropped, and the catch clause swallows IOException, UnauthorizedAccessException, ArgumentException and NotSupportedException alike. The exception held in ex is used only by the filter and then lost. Whoever has to explain a migration that would not start has no fact to work from, although every fact was at hand when the method gave up.

The transfer side has a different gap. An exception from RandomAccess.Read or RandomAccess.Write does reach the caller, but nothing in the call attaches the offset, and on a disk the offset is what separates one bad region from a device that has gone away. In the read loop it also matters that the failing position is offset + total, not the offset the caller passed, because an earlier pass may already have delivered part of the block.

The quietest case is the zero-byte read. The loop breaks when read is 0, and it only runs while total is below wanted, so reaching that break means the data stopped before the bytes that were asked for. The class comment says reads past Length return fewer bytes, and a caller can easily take this case for that one. It is really a disagreement between the reported length and what the device delivers, and it deserves a line of its own.

For the channel I choose System.Diagnostics.Trace. Passing a logger into TryOpen looks tempting, but both RawVolumeCopier and CopyVerifier hand Win32RawDevice.TryOpen over as a method group, and an extra parameter, even an optional one, would stop that conversion from compiling. An overload would leave those two callers on the silent path. Trace needs no plumbing, and the host can attach whatever listener it likes. Whether the program already attaches one still has to be checked; without it the lines go to the default listener.

Throwing from TryOpen with a better message is the other obvious route, and I reject it: the method promises null when the device cannot be opened or measured, and its callers are probably built around that. So each branch still returns null and only speaks first. In Read and Write I catch the two exception types a failed transfer normally raises, trace, and use a bare throw, which lets the same exception object carry on to the caller.

For the failed length request I want the Win32 error code as well. It has to be taken before handle.Dispose(), since closing the handle makes native calls of its own and could overwrite the value. The number is only meaningful if the wrapper behind TryDeviceIoControl records the last error, which it probably does but which still has to be checked. I therefore word it as the last Win32 error and do not present it as the certain cause.

Two details of the messages need care. Volume paths often contain braces around a GUID, so I pass one finished interpolated string and no format arguments; a path handed over as a composite format could break the formatting. Exceptions are written with type name, HResult in hex and message, because message text may be localised while the code is not. The device also has to remember its path, so the private constructor takes it, and the only construction I have to adapt is the one at the end of TryOpen.

Volume of output is the remaining concern. If an image is shorter than its recorded length, every later block would hit the same zero-byte read, and a copy could produce thousands of identical lines. I keep a flag per device and trace only the first short read. It is a plain bool: two threads racing on it could at worst write the line twice, which does not justify a lock. Failed transfers are traced every time, since each one names its own position.

Take TryOpen with \\.\PhysicalDrive9 and writable false on a machine without that drive. File.OpenHandle throws FileNotFoundException, which is an IOException, and today the result is null and silence. With the new lines the result is still null, but a warning says the device was not opened for reading and gives FileNotFoundException 0x80070002 with its message.

Now take an image whose Length was 1000000 at opening and which has since been cut to 900000 bytes. A read at offset 819200 that wants 131072 bytes gets 80800 in the first pass and 0 in the second, so the loop ends with total at 80800, today without a word. Afterwards total is the same, and one warning says the data ends at offset 900000, before the length 1000000. A following read at 950400 stays quiet.

A test should attach a listener and pin down that a blank path and a missing file each give null plus one warning naming the reason. It should also shrink an image after opening, read twice beyond the new end, and expect exactly one short-read warning with unchanged byte counts. For transfers, writing through a device opened read-only should still raise the exception it raises today, with an error line carrying the offset. The listener must be removed afterwards, because Trace is shared by the whole process.

@@ -1,3 +1,5 @@
+using System.Diagnostics;
+using System.Runtime.InteropServices;
 using Microsoft.Win32.SafeHandles;
 using PrivaVex.Core.Native;
 
@@ -7,6 +9,8 @@
 /// <see cref="IRawDevice"/> over a <see cref="SafeFileHandle"/>: a physical drive
 /// (<c>\\.\PhysicalDriveN</c>), a volume or shadow-copy device (<c>\\?\GLOBALROOT\...</c>), or a
 /// plain image file. Reads past <see cref="Length"/> return fewer bytes.
+/// Opens, failed transfers and data that ends before <see cref="Length"/> are written to
+/// <see cref="Trace"/>.
 /// </summary>
 public sealed class Win32RawDevice : IRawDevice
 {
@@ -17,10 +21,13 @@
     private const uint IoctlDiskGetLengthInfo = 0x0007405C;
 
     private readonly SafeFileHandle _handle;
+    private readonly string _path;
+    private bool _shortReadReported;
 
-    private Win32RawDevice(SafeFileHandle handle, long length)
+    private Win32RawDevice(SafeFileHandle handle, string path, long length)
     {
         _handle = handle;
+        _path = path;
         Length = length;
     }
 
@@ -36,8 +43,10 @@
     /// <returns>The open device; <see langword="null"/> when it cannot be opened or measured.</returns>
     public static IRawDevice? TryOpen(string path, bool writable)
     {
+        string access = writable ? "for reading and writing" : "for reading";
         if (string.IsNullOrWhiteSpace(path))
         {
+            Trace.TraceWarning($"Raw device not opened {access}: the path is blank.");
             return null;
         }
 
@@ -54,15 +63,20 @@
             }
             else if (!NativeMethods.TryDeviceIoControl(handle, IoctlDiskGetLengthInfo, out length))
             {
+                // Taken before the handle is closed, which may overwrite it.
+                int error = Marshal.GetLastWin32Error();
                 handle.Dispose();
+                Trace.TraceWarning($"Raw device {path} not opened {access}: the disk driver gives no length (last Win32 error {error}).");
                 return null;
             }
 
-            return new Win32RawDevice(handle, length);
+            Trace.TraceInformation($"Raw device {path} opened {access}, length {length} bytes.");
+            return new Win32RawDevice(handle, path, length);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException or NotSupportedException)
         {
             handle?.Dispose();
+            Trace.TraceWarning($"Raw device {path} not opened {access}: {ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}");
             return null;
         }
     }
@@ -79,9 +93,20 @@
         int total = 0;
         while (total < wanted)
         {
-            int read = RandomAccess.Read(_handle, buffer.AsSpan(total, wanted - total), offset + total);
+            int read;
+            try
+            {
+                read = RandomAccess.Read(_handle, buffer.AsSpan(total, wanted - total), offset + total);
+            }
+            catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+            {
+                TraceFailure("read", offset + total, wanted - total, ex);
+                throw;
+            }
+
             if (read == 0)
             {
+                TraceShortRead(offset, total, wanted);
                 break;
             }
 
@@ -93,8 +118,37 @@
 
     /// <inheritdoc />
     public void Write(long offset, byte[] buffer, int count)
-        => RandomAccess.Write(_handle, new ReadOnlySpan<byte>(buffer, 0, count), offset);
+    {
+        try
+        {
+            RandomAccess.Write(_handle, new ReadOnlySpan<byte>(buffer, 0, count), offset);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            TraceFailure("write", offset, count, ex);
+            throw;
+        }
+    }
 
     /// <inheritdoc />
     public void Dispose() => _handle.Dispose();
+
+    /// <summary>Traces a failed transfer with its position on the device.</summary>
+    private void TraceFailure(string operation, long offset, int count, Exception ex)
+        => Trace.TraceError($"Raw device {_path}: {operation} of {count} bytes at offset {offset} (length {Length}) failed: {ex.GetType().Name} 0x{ex.HResult:X8}: {ex.Message}");
+
+    /// <summary>
+    /// Traces the first read that ends before <see cref="Length"/>; later ones stay silent, as a
+    /// block-by-block copy would repeat the message for every remaining block.
+    /// </summary>
+    private void TraceShortRead(long offset, int total, int wanted)
+    {
+        if (_shortReadReported)
+        {
+            return;
+        }
+
+        _shortReadReported = true;
+        Trace.TraceWarning($"Raw device {_path}: data ends at offset {offset + total}, before the length {Length}; got {total} of {wanted} bytes at offset {offset}.");
+    }
 }
